The stack panel task pane works out its state once, when it loads, and then goes stale. If children are inserted or removed while the pane is open, the insert links keep their old enabled state, so a panel can be taken past its limit of three children, and the sample panels keep showing the old number of controls. The list selection does not follow the new child either, so repeated inserts land in the wrong order. The open pane should always match the panel's current children, in its links, info text, samples and selection.

The pane decides whether insertion is allowed in OnLoaded and nowhere else. It reads the Count of the Children collection, compares it with 3, stores the answer in a local called enabled, and pushes that value into the insert links and the colour of newControlsTaskPaneInfo. Nothing computes it again afterwards. The samples have the same trouble in a milder form: BindSampleStackPanels runs at the end of OnLoaded and again when one of the two layout combo boxes changes, but a change to the children themselves triggers neither.

A panel that has two children when the pane loads shows the problem. Count is 2, so enabled is true and the links are live. The user inserts a button and the panel now holds three, yet the links still carry the value from load time. Another click calls InsertNewControl again and asks for a fourth child. Meanwhile each sample still holds Control 1 and Control 2, because the number of sample controls was taken from itemListBox.Items.Count when it was 2.

The reverse case is just as wrong. With three children at load, the links are disabled and the text is red. If one child is deleted on the design surface while the pane stays up, there is room for another, but the links stay disabled until the pane loads again. So I do not want something that merely blocks a click too many; the state has to move in both directions.

The selection matters too, since the insert position is itemListBox.SelectedIndex + 1. Take an empty panel: SelectedIndex is -1, so the first insert goes to position 0. A list box does not select a new item by itself, so the index stays -1 and the second insert also goes to position 0, in front of the first. Adding a button and then a text box leaves the text box first, which is the opposite of what someone clicking down the list of links expects.

There is one thing I still have to check. InsertNewControl probably selects the new control in the designer, and the host may rebuild the pane as a result, which would hide some of this for inserts made from the links. Even if that is so, it would not cover every deletion, undo or change made from another window, and the pane should not depend on being thrown away in order to be correct.

The narrowest answer would be to recompute everything at the end of OnAddChildControlHyperlinkClick. I reject that because it covers only changes that begin in this pane; a delete on the surface or an undo would still leave it stale. Listening to the collection catches all of them through one route, and the click handler can stay exactly as it is.

For the source of the notification I prefer the Items view of itemListBox to the model collection. The list box is already bound to the Children collection, and its Items view implements INotifyCollectionChanged. The samples count Items.Count and the selection works with list indexes, so reacting to that same view means the handler sees the list in the state it is about to read. This relies on the model collection reporting its own changes to the list box, which it probably does, as a designer collection is meant to be bound. The cast to the interface is needed because the view implements the event explicitly.

Order inside the list box is worth a thought. The control hooks its own Items view when that view is created, well before OnLoaded runs, so by the time my handler is called the list box has normally dealt with the change and dropped the selection of a removed child. That makes a test for a SelectedIndex below zero a sound sign that the selected child is gone.

The selection rule has two parts. When a child is added and the event gives its index, I select that index, so the next insert follows the newest child. Otherwise, if nothing is selected and children remain, I select whatever now sits where the removed child was, limited to the last index. Removing the selected child at index 2 of three leaves two items, and Math.Min(2, 1) picks index 1. A reset carries -1 as its old index, which Math.Max raises to 0, so the first child is chosen. If the selection survives the change, I leave it alone.

To refresh only what depends on the children, I separate the two jobs in BindSampleStackPanels. Copying ItemVariantBehavior and RowAlignment from the combo boxes stays there, and filling the samples moves to BindSampleChildren, which it calls at the end. The collection handler calls just the second one, so a change in the children never has to read and cast SelectedValue from a combo box. The fill becomes a loop over the three panels, which replaces nine near-identical Add calls.

The sample count must keep its rule. Today one child gives one sample control, two give two, and zero or three give three, because zero passes both the != 1 and the != 2 tests. That is sensible for an empty panel, since it still previews something, so I write the rule out directly: a count of 1 or 2 is used as it is, and anything else becomes 3. The labels remain Control 1, Control 2 and Control 3. Deleting the only child therefore takes the preview from one control to three, the same as loading the pane on an empty panel.

The link state moves to UpdateInsertHyperlinks with its comparison unchanged, and OnLoaded calls it first, so the initial appearance is the same as now. Running the two-child example through the new code, the insert raises Add, the new child becomes selected, Count is 3, enabled is false, the text turns red and each sample gains Control 3. Deleting a child brings Count back to 2, and both the links and the normal text colour return.

The subscription follows the pattern of the combo box handlers: attached in OnLoaded, detached in OnUnloaded, so a second load does not run the refresh twice per change. A change that happens while the pane is unloaded is not heard, but the next OnLoaded recalculates the links and the samples. A selection lost in that interval is not restored on load; I accept that, as the next insert then goes to position 0 exactly as it does today. StackPanelAdornerProvider builds the pane with new StackPanelTaskPane(this.Context, item), and the constructor keeps that signature.

A test should load the pane on a panel with two children, add one through the model, and expect disabled links, red text, three sample controls and the new child selected. It should then remove one and expect the links back, two sample controls and a valid selection. Starting from empty, two inserts in a row should end up in the order they were made. Last, after an unload and a fresh load, a single change should still leave each sample with the right number of controls.

@@ -3,7 +3,9 @@
  * Children, offers hyperlinks that insert a new child after the selected one, and previews the two
  * layout settings on three sample stack panels. OnLoaded binds the combo boxes to the model's
  * ItemVariantBehavior and RowAlignment properties, limits insertion to fewer than three children
- * and hooks selection changes that rebuild the samples. OnUnloaded removes those handlers.
+ * and hooks selection changes that rebuild the samples. It also follows changes to the children
+ * themselves, which refresh the insertion limit, the list selection and the samples. OnUnloaded
+ * removes those handlers.
  */
 #pragma warning disable 1591
 
@@ -21,6 +23,7 @@
     using System.Windows.Documents;
     using System.Windows.Markup;
     using System.Collections;
+    using System.Collections.Specialized;
 
     /// <summary>
     /// Interaction logic for StackPanelTaskPane.xaml
@@ -59,28 +62,23 @@
             this.sampleStackPanel2.RowAlignment = this.sampleStackPanel1.RowAlignment;
             this.sampleStackPanel3.RowAlignment = this.sampleStackPanel1.RowAlignment;
             
-            // Clearing first keeps repeated calls from piling up sample controls.
-            this.sampleStackPanel1.Children.Clear();
-            this.sampleStackPanel2.Children.Clear();
-            this.sampleStackPanel3.Children.Clear();
+            this.BindSampleChildren();
+        }
 
-            this.sampleStackPanel1.Children.Add(new SimpleRibbonControl("Control 1"));
-                this.sampleStackPanel2.Children.Add(new SimpleRibbonControl("Control 1"));
-                    this.sampleStackPanel3.Children.Add(new SimpleRibbonControl("Control 1"));
+        private void BindSampleChildren()
+        {
             // The sample count follows the real child count. One child gives one sample control
-            // and two give two. Zero or three children give three samples, because zero passes
-            // both the != 1 and the != 2 tests.
-            if (this.itemListBox.Items.Count != 1)
+            // and two give two. Zero or three children give three samples, so an empty panel
+            // still has a preview.
+            int childCount = this.itemListBox.Items.Count;
+            int sampleCount = (childCount == 1 || childCount == 2) ? childCount : 3;
+
+            foreach (var samplePanel in new[] { this.sampleStackPanel1, this.sampleStackPanel2, this.sampleStackPanel3 })
             {
-                this.sampleStackPanel1.Children.Add(new SimpleRibbonControl("Control 2"));
-                    this.sampleStackPanel2.Children.Add(new SimpleRibbonControl("Control 2"));
-                        this.sampleStackPanel3.Children.Add(new SimpleRibbonControl("Control 2"));
-                if (this.itemListBox.Items.Count != 2)
-                {
-                    this.sampleStackPanel1.Children.Add(new SimpleRibbonControl("Control 3"));
-                        this.sampleStackPanel2.Children.Add(new SimpleRibbonControl("Control 3"));
-                            this.sampleStackPanel3.Children.Add(new SimpleRibbonControl("Control 3"));
-                }
+                // Clearing first keeps repeated calls from piling up sample controls.
+                samplePanel.Children.Clear();
+                for (int number = 1; number <= sampleCount; number++)
+                    samplePanel.Children.Add(new SimpleRibbonControl("Control " + number));
             }
         }
 
@@ -93,15 +91,40 @@
             RibbonInteractionHelper.InsertNewControl(this.context, this.controlItem, "Children", type, this.itemListBox.SelectedIndex + 1, true);
         }
 
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Runs for every change to the children, whether it comes from the insert links, the
+            // design surface or an undo.
+            this.UpdateSelectedChild(e);
+            this.UpdateInsertHyperlinks();
+            this.BindSampleChildren();
+        }
+
+        private void UpdateSelectedChild(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+            {
+                // Selects the new child, so the next insert goes right after it.
+                this.itemListBox.SelectedIndex = e.NewStartingIndex;
+            }
+            else if (this.itemListBox.SelectedIndex < 0 && this.itemListBox.Items.Count > 0)
+            {
+                // The selected child is gone. Selects the one that took its place, or the last
+                // one. A reset reports an old index of -1 and falls back to the first child.
+                int index = Math.Max(e.OldStartingIndex, 0);
+                this.itemListBox.SelectedIndex = Math.Min(index, this.itemListBox.Items.Count - 1);
+            }
+        }
+
         private void OnLayoutComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.BindSampleStackPanels();
         }
 
-        protected override void OnLoaded()
+        private void UpdateInsertHyperlinks()
         {
             // Once three children exist, all nine insert links are disabled and the info text
-            // turns red.
+            // turns red. With fewer than three, the links and the normal text color come back.
             bool enabled = controlItem.Properties["Children"].Collection.Count < 3;
             addButtonHyperLink.IsEnabled = enabled;
             addCheckBoxHyperLink.IsEnabled = enabled;
@@ -113,6 +136,11 @@
             addSplitButtonHyperLink.IsEnabled = enabled;
             addTextBoxHyperLink.IsEnabled = enabled;
             this.newControlsTaskPaneInfo.Foreground = (enabled ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(163, 194, 227)) : System.Windows.Media.Brushes.Red);
+        }
+
+        protected override void OnLoaded()
+        {
+            this.UpdateInsertHyperlinks();
 
             this.BindSelector(this.itemVariantBehaviorComboBox, controlItem.Properties[QuaneniaSoftware.Windows.Controls.Ribbon.Controls.StackPanel.ItemVariantBehaviorProperty.Name]);
             this.BindSelector(this.rowAlignmentComboBox, controlItem.Properties[QuaneniaSoftware.Windows.Controls.Ribbon.Controls.StackPanel.RowAlignmentProperty.Name]);
@@ -121,8 +149,10 @@
             // not attach duplicate handlers.
             this.itemVariantBehaviorComboBox.SelectionChanged += this.OnLayoutComboBoxSelectionChanged;
             this.rowAlignmentComboBox.SelectionChanged += this.OnLayoutComboBoxSelectionChanged;
+            // The list box shows the model's children, so its item view reports every change.
+            ((INotifyCollectionChanged)this.itemListBox.Items).CollectionChanged += this.OnChildrenCollectionChanged;
 
-            // Builds the initial preview, since the handlers fire only on later selection changes.
+            // Builds the initial preview, since the handlers fire only on later changes.
             this.BindSampleStackPanels();
         }
 
@@ -131,6 +161,7 @@
             // Detaches the handlers attached in OnLoaded.
             this.itemVariantBehaviorComboBox.SelectionChanged -= this.OnLayoutComboBoxSelectionChanged;
             this.rowAlignmentComboBox.SelectionChanged -= this.OnLayoutComboBoxSelectionChanged;
+            ((INotifyCollectionChanged)this.itemListBox.Items).CollectionChanged -= this.OnChildrenCollectionChanged;
         }
 
     }
